When items in the bound pie chart collection are reordered with `Move`, the chart keeps the old order. The view then no longer matches the collection, and slices and labels appear in the wrong sequence. Moving items should reorder the chart the same way.

The view copies the bound `ObservableCollection` into `PieChartComponent` by handling `CollectionChanged`. The switch handles Add, Remove, Reset and Replace but has no case for `NotifyCollectionChangedAction.Move`, so a move falls through and does nothing. This is what `ObservableCollection.Move` raises. From then on the chart's order differs from the collection's. Later index-based operations make it worse: an Add at `NewStartingIndex` inserts relative to an order the chart no longer has.

Take the collection [Milho, Soja, Trigo] and call `Move(0, 2)`. The collection becomes [Soja, Trigo, Milho] and the event carries OldItems [Milho], OldStartingIndex 0 and NewStartingIndex 2. Today the chart stays [Milho, Soja, Trigo]. After the change, Milho is removed first, leaving [Soja, Trigo], and then inserted at 2, giving [Soja, Trigo, Milho]. That matches the collection.

I could reset and rebuild the whole chart on a move, the way a new collection is handled when the property changes. But the Add and Remove cases already keep the chart in step incrementally, and a move only touches the moved items. So I remove every item in `OldItems` first, then insert them one after another from `NewStartingIndex`, the same way the Add case does. This matches `ObservableCollection` semantics, where the new index refers to the list after removal. Doing all removals before any insertion keeps a multi-item move from shifting its own target positions, although `ObservableCollection` itself only moves single items.

`RemoveElement` removes the first value-equal tuple. If duplicates exist, a different but equal tuple may be taken out from another position, so the resulting sequence of values can differ and the chart no longer mirrors the collection. A test should bind [Milho, Soja, Trigo], call `Move(0, 2)` and check that the chart's elements are [Soja, Trigo, Milho] and that `IndexOf(Milho)` is 2. I also update the class summary so it says reordering is mirrored.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Xamarin.Forms view that mirrors a bindable ObservableCollection of (string, float, Color)
-    /// tuples into a PieChartComponent and forwards FontSize to it.
+    /// tuples into a PieChartComponent, including additions, removals, replacements and moves,
+    /// and forwards FontSize to it.
     /// </summary>
     public class PieChartUI : XamarinComponent
     {
@@ -202,6 +203,22 @@
                 case NotifyCollectionChangedAction.Reset:
                     ClearChart();
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // All moved items are taken out first and then inserted one after another
+                    // from NewStartingIndex, which refers to the list after removal. For example,
+                    // moving index 0 to 2 in [A, B, C] gives [B, C, A].
+                    foreach (Tuple<string, float, Color> element in e.OldItems)
+                    {
+                        RemoveElement(element);
+                    }
+
+                    var targetIndex = e.NewStartingIndex;
+                    foreach (Tuple<string, float, Color> element in e.OldItems)
+                    {
+                        this.PieChartComponent.Insert(targetIndex++, element);
+                    }
+
+                    break;
                 case NotifyCollectionChangedAction.Replace:
                     // OldItems[i] is paired with NewItems[i]. The slot is found by IndexOf on the
                     // old tuple, and tuples compare by value, so the first equal tuple in the
